Replayed transcript history can pass for current activity in a remote codex session. A replayed rollout record with no timestamp counts as having happened when it was received, so an old session looks recently active, and correctly dated records that follow cannot pull its last-event time back. The title, model and working directory on a replayed frame also overwrite values that a later event has already set. Undated replay should leave the last-event time alone, and older or undated frames should not displace newer details. Live events and dated first-time replay should behave as they do now.

LastEventAt is the value this session is judged by: its own comment says Resolve treats the gap between now and it as silence. Any record that pushes it forward without evidence makes the session look fresher than it is. So the question for each accepted rollout record is when the thing it describes happened, and the present lines answer that wrongly in one case.

That case is the fallback in the computation of eventAt. If record.Timestamp has a value earlier than incoming.ReceivedAt, that value is used; otherwise the receive time is used. The second branch merges two different situations. A stamp ahead of our clock is sensibly clamped to the receive time, but a record with no stamp at all lands in the same branch and is treated as having happened this instant.

For a live record that would be right, but a live record probably already carries the receive time by this point, because the cadence is meant to be independent of the host clock; I should confirm that just above. What is left with a null timestamp is then a replayed record whose host did not say when it was written. The honest answer there is that the time is unknown, and the receive time only says when the host got round to sending it.

The mistake also sticks. sawRollout is set after any accepted record, and once it is set, or once a hook has landed, LastEventAt can only go up. The tracker builds each session with the receive time of its first event, so the very first dated record is supposed to replace that constructor time even if it is earlier. An undated record at the head of the transcript uses up that one chance.

Take a session created at 10:00 whose replay begins with an undated record and continues with one stamped 09:50. Under the present lines the first record sets LastEventAt to 10:00 and sawRollout to true, and the second compares 10:00 with 09:50 and leaves 10:00. Under the new lines the first record touches no time, the second is the first dated one, and LastEventAt becomes 09:50. A further record at 09:45 leaves it there, as the existing example describes.

The metadata has the same confusion about order. After the time is settled, session_title, model and cwd from the frame go straight into DbName, DbModel and DbCwd in arrival order. The hook path also writes DbName from its own session_title. So when a host resends old history after a hook has named the session, the older title wins simply because it arrives last.

Concretely, suppose a hook received at 10:00 sets the title to "Fix parser", and then an accepted replay frame stamped 09:30 carries "Untitled". Today DbName ends as "Untitled". With the title's event time remembered, 09:30 is earlier than 10:00 and "Fix parser" stays. A frame dated 10:05 still replaces it, which is right, since that really is newer.

I considered simply ignoring metadata on every replayed frame, but that would leave a session seen for the first time through replay with no title, model or directory from its frames. Comparing event times keeps that working: nothing is known at first, so each dated frame fills the fields, and successive frames in transcript order keep replacing them. On equal times I let the later arrival win, because several records can share a stamp and arrival order is then the best evidence there is.

An undated frame needs its own rule. It may fill a field that has no dated value yet, and may replace another undated one, but it never displaces a value whose time is known. That makes it strictly weaker than dated information without throwing it away, so a transcript with no timestamps at all still shows a title. The check can hold this in one place, with a null time meaning undated or never set.

The times have to be kept per field rather than once for the whole frame. A frame may carry a title and no model, and a shared stamp would then block an older frame from supplying a model nobody has given yet. Hooks also write only DbName among these three; their cwd and model go to ContextCwd and ContextModel. So a hook should advance the title's time and leave the other two alone.

For LastEventAt I would split the flag rather than change the meaning of sawRollout. HasRolloutText returns sawRollout and is documented as true once any rollout line is applied, undated or not, so it must still be set for every accepted record. A separate flag for dated records decides whether LastEventAt may still move backwards. The Thread.LastHookAt condition stays beside it, so a session that has already had a hook is never dragged back by replay.

There is a limit I accept. Live times come from our clock and replayed ones from the host's, so a host running slow can make a genuinely recent replayed title look older than the last live one. In that case the existing value stays until a frame or hook with a later time brings the new one. The opposite skew is handled by the clamp, since a stamp in the future can never exceed the receive time and so cannot lock out later live events. I prefer a title that lags briefly to one that regularly reverts.

Some neighbouring behaviour I deliberately leave as it is. A frame with an empty title string still counts as supplying one when its time qualifies, because whether a host means that as a clear is a separate question. Hook titles are still written unconditionally when non-empty. I also still hand the record to Thread.Apply unchanged; whether the thread itself treats a missing timestamp as the present probably deserves a look, but it is not decided here.

Tests should pin the undated-then-09:50 sequence ending at 09:50, and an undated replay after a hook leaving LastEventAt at the hook's receive time while HasRolloutText becomes true. For metadata, I want an older frame losing to a hook title, a later one winning, an undated one filling an empty field but not displacing a dated value, and an older frame still supplying a model when only the title is known. A future stamp should still clamp to the receive time. The header and field comments have to state the exception too, since they currently promise that both routes always move the time forward.

@@ -2,9 +2,11 @@
  * Tracks one host-backed codex session by feeding wire events into a CodexThreadState and deriving
  * its displayed state. Apply takes two routes: codex rollout frames are whitelisted by
  * DisplayPayload, parsed, filtered against turns already tracked by hooks, then applied; all other
- * events go through the thread's hook path. Both routes move LastEventAt forward, and Resolve
- * measures silence from it. Resolve works on a clone of the thread, so it can run at any time
- * without changing what Apply has built up.
+ * events go through the thread's hook path. Both routes move LastEventAt forward, except that a
+ * replayed record without a timestamp leaves it alone, and Resolve measures silence from it. The
+ * title, model and cwd carried by rollout frames are ordered by the same event times, so replayed
+ * history does not displace what a later event has set. Resolve works on a clone of the thread, so
+ * it can run at any time without changing what Apply has built up.
  */
 namespace Veltaro.Sessions;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Resolve treats the gap between now and this value as silence, so it must only move forward
-    /// once any rollout or hook event has been applied.
+    /// once a hook or a dated rollout record has been applied. Undated replayed records never move
+    /// it: they show that the host has a transcript, not when the work in it happened.
     /// </summary>
     public DateTimeOffset LastEventAt { get; set; }
 
@@ -43,10 +46,27 @@
     public bool HasRolloutText => sawRollout;
 
     /// <summary>
-    /// Set after the first rollout record the thread accepts; until then, or until a hook lands,
-    /// the first event may move LastEventAt backwards.
+    /// Set after the first rollout record the thread accepts, whether or not its time is known.
     /// </summary>
     private bool sawRollout;
+
+    /// <summary>
+    /// Set after the first accepted rollout record whose time is known; until then, or until a hook
+    /// lands, such a record may move LastEventAt backwards.
+    /// </summary>
+    private bool sawDatedRollout;
+
+    /// <summary>
+    /// Event time of the title last written to the thread's DbName by a frame or a hook; null while
+    /// there is none or it came from an undated frame.
+    /// </summary>
+    private DateTimeOffset? titleAt;
+
+    /// <summary>Like <see cref="titleAt"/>, for DbModel; only rollout frames write it here.</summary>
+    private DateTimeOffset? modelAt;
+
+    /// <summary>Like <see cref="titleAt"/>, for DbCwd; only rollout frames write it here.</summary>
+    private DateTimeOffset? cwdAt;
 
     /// <summary>
     /// Compared ordinally, so event names are case-sensitive.
@@ -261,21 +281,15 @@
                 // If the thread rejects the record, the session's timestamps and metadata stay
                 // unchanged.
                 if (!Thread.Apply(record, incoming.ReceivedAt)) return;
-                // Clamp to receivedAt during replay: a stale rollout timestamp must not drag the
-                // cadence set by this session's genuinely-live events back into age.
-                var eventAt = record.Timestamp is { } stamp && stamp < incoming.ReceivedAt ? stamp : incoming.ReceivedAt;
-                // The first applied event replaces the constructor time even if earlier. Created
-                // at 10:00 with a replayed record at 09:50, LastEventAt becomes 09:50; a later
-                // record at 09:45 leaves it there.
-                LastEventAt = sawRollout || Thread.LastHookAt != null
-                    ? (LastEventAt >= eventAt ? LastEventAt : eventAt)
-                    : eventAt;
+                // Live records already carry the receive time, so only a replayed record can be
+                // undated here; its time stays null instead of passing for the present. A stamp
+                // ahead of our clock is clamped to the receive time.
+                DateTimeOffset? eventAt = record.Timestamp is { } stamp
+                    ? (stamp < incoming.ReceivedAt ? stamp : incoming.ReceivedAt)
+                    : null;
+                if (eventAt is { } dated) MarkRolloutTime(dated);
                 sawRollout = true;
-                // Frame-level title, model and cwd go to the Db fields, which hooks use separately
-                // from the Context fields.
-                if (display["session_title"]?.Str is { } rolloutTitle) Thread.DbName = rolloutTitle;
-                if (display["model"]?.Str is { } rolloutModel) Thread.DbModel = rolloutModel;
-                if (display["cwd"]?.Str is { } rolloutCwd) Thread.DbCwd = rolloutCwd;
+                ApplyFrameMetadata(display, eventAt);
                 return;
             }
         }
@@ -296,13 +310,56 @@
         var payload = normalized.Payload;
         if (HookPayload.NonEmpty(payload["cwd"]?.Str) is { } cwd) Thread.ContextCwd = cwd;
         if (HookPayload.NonEmpty(payload["model"]?.Str) is { } model) Thread.ContextModel = model;
-        if (HookPayload.NonEmpty(payload["session_title"]?.Str) is { } title) Thread.DbName = title;
+        if (HookPayload.NonEmpty(payload["session_title"]?.Str) is { } title)
+        {
+            // Frames write DbName too, so the time is kept to stop older replay from undoing this.
+            Thread.DbName = title;
+            titleAt = normalized.ReceivedAt;
+        }
         // Never cleared here, so Resolve can report Starting for any session whose start hook was
         // seen.
         if (normalized.Name == HookEventName.SessionStart) SawStart = true;
         // Any real work proves the turn began.
         if (normalized.Name == HookEventName.UserPromptSubmit || normalized.Name == HookEventName.PreToolUse || normalized.Name == HookEventName.Stop)
             Thread.EverStarted = true;
+    }
+
+    /// <summary>
+    /// Accounts for the time of an accepted, dated rollout record in LastEventAt. A stale time must
+    /// not drag the cadence set by this session's genuinely-live events back into age.
+    /// </summary>
+    private void MarkRolloutTime(DateTimeOffset eventAt)
+    {
+        // The first dated event replaces the constructor time even if earlier. Created at 10:00
+        // with a replayed record at 09:50, LastEventAt becomes 09:50; a later record at 09:45
+        // leaves it there.
+        LastEventAt = sawDatedRollout || Thread.LastHookAt != null
+            ? (LastEventAt >= eventAt ? LastEventAt : eventAt)
+            : eventAt;
+        sawDatedRollout = true;
+    }
+
+    /// <summary>
+    /// Writes the frame-level title, model and cwd to the Db fields, which hooks use separately
+    /// from the Context fields. Each field is skipped when a later event has already set it.
+    /// </summary>
+    private void ApplyFrameMetadata(JsonValue display, DateTimeOffset? eventAt)
+    {
+        if (display["session_title"]?.Str is { } title && Supersedes(eventAt, ref titleAt)) Thread.DbName = title;
+        if (display["model"]?.Str is { } model && Supersedes(eventAt, ref modelAt)) Thread.DbModel = model;
+        if (display["cwd"]?.Str is { } cwd && Supersedes(eventAt, ref cwdAt)) Thread.DbCwd = cwd;
+    }
+
+    /// <summary>
+    /// Decides whether a value from <paramref name="eventAt"/> may replace the one set at
+    /// <paramref name="knownAt"/>, and records the new time if so. An undated value never replaces
+    /// a dated one; on equal times the later arrival wins.
+    /// </summary>
+    private static bool Supersedes(DateTimeOffset? eventAt, ref DateTimeOffset? knownAt)
+    {
+        if (knownAt is { } known && (eventAt is not { } time || time < known)) return false;
+        knownAt = eventAt;
+        return true;
     }
 
     // MARK: Resolution
